The tag endpoints do not always send values a web client can use. A four-byte real is sent with digits it never had, so a tag set to 23.1 can arrive as 23.100000381469727. A real that is NaN or infinite is passed on as it is, although JSON has no number for it. A tag whose data type is not handled explicitly leaks the internal variant wrapper. Four-byte reals should arrive with their own digits, non-finite reals of either size as null, and other types as text. This applies to initial and current values alike.

The header comment of this class promises that values are unwrapped into a plain CLR value chosen by the tag's data type. The switch in GetStrippedCipValue keeps that promise for integers, strings, dates and booleans, but falls short in three places: the DT_REAL4 case, both real cases when the number is not finite, and the default branch. I treat these as one piece of work, because all three concern the same promise: what leaves this method should be something a client can read without knowing about VariantValue.

The DT_REAL4 case returns value.Double, and the remark beside it already admits that this shows too many significant figures. The cause is the widening. A four-byte real holds about seven decimal digits, and the nearest float to 23.1 is really 23.1000003814697265625. Seen as a double, that number needs many more digits to identify it, so a serializer faithfully prints 23.100000381469727. Nothing is miscalculated; the information that only a float's worth of digits is meaningful has simply been lost. A value such as 23.25, which is exact in binary, comes through clean, so the flaw appears for some values and not for others.

To restore the short form I narrow the double back to float, write it in the round-trip format and parse that text as a double. For 23.1 the text is "23.1", and the double parsed from it prints as 23.1 again. For 23.25 the result is 23.25 both before and after. The boxed result is still a double, so a client that expects a number keeps getting one, and only the surplus digits go. If value.Double should already hand over a tidied number in some situations, the detour does no harm, since 23.1 narrows and comes back as 23.1.

Rounding to seven significant digits would be the obvious alternative, but it damages values that need more. The float 16777216 written with seven digits is 1.677722E+07, which reads back as 16777220. The round-trip format notices that seven digits are not enough and yields 16777216. A counter or totalizer kept in a four-byte real is exactly where such a silent shift would hurt, so I prefer the format that guarantees the same float on the way back. Returning the float itself would also be possible, but it changes the CLR type that callers receive and leaves the digits to whichever serializer is used.

Both the formatting and the parsing have to use the invariant culture. On a panel set to a language with a decimal comma, formatting with one culture and parsing with another could fail or misread the separator. Using CultureInfo.InvariantCulture on both sides keeps regional settings out of the result, and it needs the System.Globalization import.

Narrowing has its own edge. A DT_REAL4 tag should not hold a number outside the float range, but value.Double is a double and the type does not rule it out. 1E+40 would become infinity in the cast and 1E-60 would become zero, and either would be worse than a few extra digits. When the cast produces infinity, or produces zero from something that is not zero, I return the double untouched. Both inputs therefore give the same result as they do today.

NaN and the infinities are a separate matter. Today both real cases pass them straight on, and JSON has no numeric literal for them. Depending on the serializer settings, the client probably gets a string in a field that otherwise holds a number, or a response it cannot parse. I map them to null for DT_REAL4 and DT_REAL8 alike. Null is already what this method returns for a value whose text is empty, so a client has to cope with it anyway. Throwing would be wrong here, because one bad measurement should not cost the reader the whole answer. Finite DT_REAL8 values keep every digit they have now.

The default branch returns the VariantValue itself, which contradicts the header most directly. What a client then sees is probably an object built from the wrapper's public properties, and it changes whenever that class does. I considered listing more BEDATATYPE members, but that only moves the gap to the next type nobody listed. Text is the one form I know every variant offers, since the method already calls ToString on the value before it reaches the switch. That same check turns an empty text into null first, so the fallback never sends an empty string.

This last change is the one most likely to be noticed. Anyone who digs a number out of the serialized wrapper for an unlisted type will find a string in its place. I accept that, because the wrapper was never a documented shape. Whether the text is useful for every such type, arrays for instance, still has to be checked against real tags.

BatchTagsHandler returns the results of both ToTagDto and ToTagValueDto, and TagsHandler returns that of ToTagDto. Since the conversion sits below the public methods, no signature changes and the handlers need no attention. The comments do need it: the one above the switch says that unlisted types return the VariantValue, which stops being true, and the header should state the rules for reals and for text.

Tests should pin a DT_REAL4 value of 23.1 coming out as the double 23.1, and 16777216 staying exact, ideally also under a culture with a decimal comma. They should cover NaN and both infinities giving null for each real type, 1E+40 surviving in a DT_REAL4 tag, and an ordinary DT_REAL8 value passing unchanged. A last case should take an unlisted data type and assert that the result is a string equal to the variant's own text.

@@ -2,8 +2,12 @@
  * Converts a tag proxy into the plain objects the tag endpoints send. A TagDto carries name,
  * connected controllers, a lower-case friendly type name, description, initial and current values,
  * and quality. A TagValueDto carries just name and value. Values are unwrapped from VariantValue
- * into a plain CLR value chosen by the tag's data type.
+ * into a plain CLR value chosen by the tag's data type. The VariantValue itself is never sent:
+ * a type without a mapping of its own is sent as text. Four-byte reals are sent with their own
+ * digits instead of those gained by widening to double, and reals that are not finite numbers
+ * are sent as null because JSON has no number for them.
  */
+using System.Globalization;
 using System.Linq;
 using Core.Api.DataSource;
 using Peldevio.ApplicationFramework.Common.Utilities;
@@ -57,14 +61,16 @@
 
 		private static object GetStrippedCipValue(VariantValue value, BEDATATYPE dataType)
 		{
-			// A value whose text form is empty maps to null before any type switch.
+			// A value whose text form is empty maps to null before any type switch, so the text
+			// fallback at the end of the switch never gives an empty string.
 			if (string.IsNullOrEmpty(value.ToString()))
 			{
 				return null;
 			}
 
 			// DT_DEFAULT, DT_BIT and signed integers map to Int, unsigned ones to UInt and reals
-			// to Double. Unlisted types return the VariantValue itself.
+			// to Double, where only finite numbers are passed on. Unlisted types are sent as text,
+			// so that the VariantValue wrapper never reaches a client.
 			switch (dataType)
 			{
 				case BEDATATYPE.DT_DEFAULT:
@@ -74,9 +80,9 @@
 				case BEDATATYPE.DT_INTEGER4:
 					return value.Int;
 				case BEDATATYPE.DT_REAL4:
-					return value.Double;		// This shows too many SigFigs. Still not perfect, but better (e.g. 23.25 instead of 23.250021)
+					return GetReal4Value(value.Double);
 				case BEDATATYPE.DT_REAL8:
-					return value.Double;
+					return GetReal8Value(value.Double);
 				case BEDATATYPE.DT_DATETIME:
 					return value.DateTime;
 				case BEDATATYPE.DT_STRING:
@@ -91,8 +97,47 @@
 					return value.Int;
 
 				default:
-					return value;
+					return value.ToString();
 			}
+		}
+
+		private static object GetReal4Value(double value)
+		{
+			if (!IsFinite(value))
+			{
+				return null;
+			}
+
+			var narrowed = (float) value;
+
+			// A number outside the four-byte range would turn into infinity or zero here.
+			// It keeps its eight-byte form instead.
+			if (float.IsInfinity(narrowed) || (narrowed == 0f && value != 0d))
+			{
+				return value;
+			}
+
+			// The round-trip format gives a short text that still reads back as the same float,
+			// e.g. 23.1 instead of 23.100000381469727. Rounding to seven digits would not do,
+			// as it turns 16777216 into 16777220. The invariant culture on both sides keeps the
+			// decimal separator of the panel out of the conversion.
+			var text = narrowed.ToString("R", CultureInfo.InvariantCulture);
+			return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		private static object GetReal8Value(double value)
+		{
+			if (!IsFinite(value))
+			{
+				return null;
+			}
+
+			return value;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		private static string GetQuality(VariantValue value)
